The improvement dialog tests page through each chart only while staying on one side-bar page. Nothing checks what happens to paging when the user switches pages: whether the next page on one tab carries over to another, or is lost when switching back. I want a case that pins down that each of the vision, fusion and stereopsis pages keeps its own pager position across toggles.

Today the tests open the dialog on one page through Open, which clicks the side-bar toggle once, and then page only within that page. TenRecordsAPageWithNextAndPreviousWarningAtTheEnds walks Next and Previous on a single page. The toggle test switches pages but never pages. So nothing checks the combination a user meets all the time: page forward on one chart, look at another, come back. Each content node has its own Paging/Text under it, so I expect each page to keep its own position. A shared pager index or a reload on toggle would break that, and no current test would notice.

I want a theory over pairs of pages, one paged and one other, covering all three pages as the paged one. It opens account 10350 on the paged page and presses Next. It records the chart and expects "2/2". Then it toggles to the other page and expects that page on its own first page: the chart starts with Page1 followed by "|", and the pager reads "1/2". It toggles back and expects the same second-page chart string and "2/2" again. Finally Previous must bring the paged page back to a chart starting with Page1 and "1/2".

I also want a check that the recorded second page really is the second page, so the test cannot pass when Next silently did nothing. The other theory shows 10350's second page is labelled "11次,12次" on every page, so I assert a StartsWith on that prefix. I keep the checks on the other page to a prefix and the pager text rather than full series strings. The full values are already pinned per page elsewhere, and repeating them would only duplicate that data.

Switching pages needs a click on the side-bar toggle path, which Open already builds inline. Rather than copy the "DialogContent/SideBar/" + page + "Toggle" string into the new test twice, I factor it into a small helper next to Open and let Open call it. Open keeps its signature and behaviour: a null page still clicks nothing. The existing toggle theory keeps its own Click loop untouched, so no other test changes.

For example, with paged "BlendImprove" and other "StereopsisImprove", after Next the fusion chart should read "11次,12次|辐辏 Smooth:24,26|分开 Smooth:-6,-6" with "2/2". After toggling to stereopsis, that chart should start with "初次,2次,…,10次|" and read "1/2". Toggling back should give the fusion string and "2/2" unchanged. The pairs cycle vision to fusion, fusion to stereopsis and stereopsis to vision, so every page is both paged and switched to once.

@@ -44,8 +44,11 @@
         {
             Game.Start(account);
             OpenDialog();
-            if (page != null) Click("DialogContent/SideBar/" + page + "Toggle");
-        }
+            if (page != null) Toggle(page);
+        }
+
+        /// <summary>Clicks the side-bar toggle of page in the open dialog.</summary>
+        static void Toggle(string page) => Click("DialogContent/SideBar/" + page + "Toggle");
 
         static void OpenDialog()
         {
@@ -168,6 +171,30 @@
         }
 
         [Theory]
+        [InlineData("VisionImprove", "BlendImprove")]
+        [InlineData("BlendImprove", "StereopsisImprove")]
+        [InlineData("StereopsisImprove", "VisionImprove")]
+        public void EachPageKeepsItsOwnPagerWhenTogglingBetweenPages(string paged, string other)
+        {
+            Open("10350", paged);
+            Paging(paged, "Next");
+            string secondPage = Chart(paged);
+            Assert.StartsWith("11次,12次|", secondPage);
+            Assert.Equal("2/2", PageText(paged));
+            // Paging one page must not move the other: it still shows its own first page.
+            Toggle(other);
+            Assert.StartsWith(Page1 + "|", Chart(other));
+            Assert.Equal("1/2", PageText(other));
+            // Coming back keeps the second page that was open before the switch.
+            Toggle(paged);
+            Assert.Equal(secondPage, Chart(paged));
+            Assert.Equal("2/2", PageText(paged));
+            Paging(paged, "Previous");
+            Assert.StartsWith(Page1 + "|", Chart(paged));
+            Assert.Equal("1/2", PageText(paged));
+        }
+
+        [Theory]
         [InlineData("VisionImprove", "初次,2次|左眼视力 Smooth:0.5,0.5|右眼视力 Smooth:0.6,0.6")]
         [InlineData("BlendImprove", "初次,2次|辐辏 Smooth:8,8|分开 Smooth:-2,-2")]
         [InlineData("StereopsisImprove", "初次,2次|立体视 Smooth:1200,1200")]
